The activity data takes in what the server sends (activity list, rankings, gem rankings, award activities, login days, gift states), but nothing outside it learns that something has arrived. An open activity screen or a red dot has to poll or be refreshed by hand, or it shows old state.

Interested code should be told which kind of data changed and for which activity, day or tab. Several changes that belong together should be reportable as one group, without repeats. Claimable counts need the same treatment, staying silent when a count is unchanged. Existing getters, setters and direct writes to the count dictionaries must keep working.

The class is a passive store. Each of the six setters, from set_kf_acts to set_buy_states, assigns into a private field or dictionary and returns. None of them leaves any sign that something new is there, so a consumer only sees fresh state if it happens to ask again at the right moment.

That matters because of what the data is for. The section after the setters is headed as shown on the activity screen, so at least one long-lived view probably depends on these values. With today's lines, whoever handles a server message has to store the data and also know which views to refresh. Each new view adds another thing to remember at every such place, and a forgotten one shows up as a stale button.

Take a gift activity with id 7. Today set_buy_states(7, [1, 1, 0]) puts the list into _buyStates, and a later set_buy_states(7, [2, 1, 0]) replaces it. The stored value is right both times, but a screen that drew the first gift as buyable has no way to find out that its state is now 2. With the new lines each of those calls also raises onChanged with ChangedPart.BuyStates and 7, and a listener can redraw just that activity.

I want a single event that carries a kind and an id, not one event per setter. The setters are all alike: something of a certain kind arrived under a certain key. Six or eight separate events would mean as many subscriptions and, more to the point, as many unsubscriptions when a view closes. One event with an enum lets a view filter in a single switch, and lets the grouping logic keep one queue whatever the kind.

The ids are mixed in this class: rankings, gem rankings and login days are keyed by int, award activities and gift states by uint. The event has to pick one, and I choose int, with a cast in the two uint setters. The setter signatures and dictionary keys stay as they are. Activity ids are probably small numbers, so the cast should lose nothing in practice. The activity list has no single id, so it is announced with 0, and the enum comment says so.

The order inside each setter matters. The assignment comes first and the announcement second, so a listener that reads back through the class gets the new value. If a listener throws, the exception reaches the caller of the setter, but the data is already stored by then. I don't want to swallow such exceptions here, because that would hide a fault in a view.

Announcing every assignment at once has its own problem. One server message may well fill award info, login days and gift states for the same activity, and a listener woken after the first of these would draw new award info beside old gift states. So I add begin_update and end_update. Between them the setters still store immediately, but the announcements wait in _pending and go out when the group closes.

Within a group, repeats are pointless. If the two calls for activity 7 happen inside one group, the listener should hear BuyStates and 7 once and read the final list [2, 1, 0]. The announce method therefore looks through _pending for the same part and id before adding. A linear search is enough for the handful of entries a group would hold, and it keeps the order of first arrival. A plain loop over the two fields also avoids relying on default struct equality for a pair that contains an enum.

Groups can nest, since a handler that opens a group may call a helper that opens one too. A depth counter handles that: only the outermost end_update delivers. An end_update without a matching begin_update returns without doing anything, so the counter never goes negative. A begin_update that is never closed would hold announcements back indefinitely, which is why its comment asks callers to pair the two in a finally block.

Listeners may call setters themselves. In end_update I swap _pending for a fresh list before delivering, so anything queued by a listener during delivery can't disturb the list being walked. At that point the depth is zero, so a setter called directly from a listener announces immediately. A listener that answers a change by setting the same part and id again would recurse, but that is a mistake in the listener, not something this class should guess about.

The claimable counts are a different case. cntKfCanGets and cntHfCanGets are public dictionaries, so other code can write straight into them and this class never sees it. Making them private or wrapping them in another type would break whatever uses them now. I leave them public and add set_kf_can_get and set_hf_can_get next to the other setters. Direct writes go on working but are not announced, and the comment above the dictionaries now says which route tells listeners. Moving the existing writers over is a separate step that still has to be checked against the rest of the program.

For counts I can tell whether anything really changed, because they are plain ints. set_kf_can_get(0, 2) on an empty dictionary stores 2 under day 0 and announces KfCanGets with 0; the same call again finds 2 already there and does nothing. A first count of 0 is still announced, since the key was absent before. I don't apply such a test to the six other setters: they take reference types, and a caller may fill the same list or object again and pass it back, so comparing references would drop a genuine change.

Compatibility is straightforward. The program creates this class with a parameterless constructor and keeps it in a static field of GameDataManager, and neither is affected. With no subscriber, the raise method finds a null handler and returns, so the existing setters leave the same state behind as they do today. One consequence of the static field is worth remembering: if that object is ever replaced by a new one, subscribers to the old one stay attached to the old one, so views should subscribe to the instance they read from.

Tests should pin down a few things. Each setter raises the right part and id exactly once, and the getter already returns the new value inside the handler. Two identical changes in a group arrive once, after the outer end_update and not after an inner one, and different changes arrive in the order they were first made. A stray end_update does nothing and leaves later announcements immediate. Setting an equal count stays silent, while a direct write to cntKfCanGets followed by set_kf_can_get with a different number is announced.

@@ -13,7 +13,36 @@
 	public string TYPE_RANKACT = "rankact";
 	public string TYPE_YBACT = "ybract";
 
-	/// <summary>Claimable awards per new-server day (0-based) and per festival tab.</summary>
+	/// <summary>The kinds of state a change is announced for; each says what the id beside it means.</summary>
+	public enum ChangedPart
+	{
+		/// <summary>The list of open new-server activities; the id is always 0.</summary>
+		KfActs,
+		/// <summary>A ranking, by activity id.</summary>
+		Rank,
+		/// <summary>A gem ranking, by activity id.</summary>
+		YbRank,
+		/// <summary>An award activity, by activity id.</summary>
+		AwdAct,
+		/// <summary>The login days, by activity id.</summary>
+		LoginDays,
+		/// <summary>The shopping gifts' button states, by activity id.</summary>
+		BuyStates,
+		/// <summary>The claimable awards of a new-server day, by day (0-based).</summary>
+		KfCanGets,
+		/// <summary>The claimable awards of a festival tab, by tab.</summary>
+		HfCanGets
+	}
+
+	public delegate void StateChanged(ChangedPart part, int id);
+
+	/// <summary>Raised after a setter stored new state, or at the end of a group of updates.</summary>
+	public event StateChanged onChanged;
+
+	/// <summary>
+	/// Claimable awards per new-server day (0-based) and per festival tab. Writing here directly is
+	/// not announced; set_kf_can_get and set_hf_can_get are.
+	/// </summary>
 	public Dictionary<int, int> cntKfCanGets = new Dictionary<int, int>();
 	public Dictionary<int, int> cntHfCanGets = new Dictionary<int, int>();
 
@@ -23,6 +52,8 @@
 	private Dictionary<uint, awdacts> _awdActs = new Dictionary<uint, awdacts>();
 	private Dictionary<int, List<int>> _loginDays = new Dictionary<int, List<int>>();
 	private Dictionary<uint, List<int>> _buyStates = new Dictionary<uint, List<int>>();
+	private int _updateDepth;
+	private List<KeyValuePair<ChangedPart, int>> _pending = new List<KeyValuePair<ChangedPart, int>>();
 
 	/// <summary>The new-server activities open now (entries with type, id, tmchk, sort), null before the server sent them.</summary>
 	public Variant getOpenKFActCliConf()
@@ -80,36 +111,111 @@
 		return conf["itm"][idx]["tpid"]._int;
 	}
 
+	// ---- change announcements ----
+
+	/// <summary>
+	/// Holds announcements back until the matching end_update; state is still stored at once.
+	/// Groups may nest. Call end_update in a finally block.
+	/// </summary>
+	public void begin_update()
+	{
+		_updateDepth++;
+	}
+
+	/// <summary>Closes a group; the outermost one announces each held change once, in order.</summary>
+	public void end_update()
+	{
+		if (_updateDepth == 0)
+			return;
+		_updateDepth--;
+		if (_updateDepth > 0)
+			return;
+		// listeners may set state again, so they must not touch the list being walked
+		List<KeyValuePair<ChangedPart, int>> due = _pending;
+		_pending = new List<KeyValuePair<ChangedPart, int>>();
+		for (int i = 0; i < due.Count; i++)
+			raise(due[i].Key, due[i].Value);
+	}
+
+	private void announce(ChangedPart part, int id)
+	{
+		if (_updateDepth == 0)
+		{
+			raise(part, id);
+			return;
+		}
+		for (int i = 0; i < _pending.Count; i++)
+		{
+			if (_pending[i].Key == part && _pending[i].Value == id)
+				return;
+		}
+		_pending.Add(new KeyValuePair<ChangedPart, int>(part, id));
+	}
+
+	private void raise(ChangedPart part, int id)
+	{
+		StateChanged handler = onChanged;
+		if (handler != null)
+			handler(part, id);
+	}
+
 	// ---- server state ----
 
 	public void set_kf_acts(Variant acts)
 	{
 		_kfActs = acts;
+		announce(ChangedPart.KfActs, 0);
 	}
 
 	public void set_rank(int actid, third_mode m)
 	{
 		_ranks[actid] = m;
+		announce(ChangedPart.Rank, actid);
 	}
 
 	public void set_yb_rank(int actid, ybract m)
 	{
 		_ybRanks[actid] = m;
+		announce(ChangedPart.YbRank, actid);
 	}
 
 	public void set_awd_act(uint actid, awdacts a)
 	{
 		_awdActs[actid] = a;
+		announce(ChangedPart.AwdAct, (int)actid);
 	}
 
 	public void set_login_days(int actid, List<int> days)
 	{
 		_loginDays[actid] = days;
+		announce(ChangedPart.LoginDays, actid);
 	}
 
 	public void set_buy_states(uint actid, List<int> states)
 	{
 		_buyStates[actid] = states;
+		announce(ChangedPart.BuyStates, (int)actid);
+	}
+
+	/// <summary>Sets the claimable awards of a new-server day (0-based).</summary>
+	public void set_kf_can_get(int day, int cnt)
+	{
+		set_can_get(cntKfCanGets, ChangedPart.KfCanGets, day, cnt);
+	}
+
+	/// <summary>Sets the claimable awards of a festival tab.</summary>
+	public void set_hf_can_get(int tab, int cnt)
+	{
+		set_can_get(cntHfCanGets, ChangedPart.HfCanGets, tab, cnt);
+	}
+
+	private void set_can_get(Dictionary<int, int> counts, ChangedPart part, int key, int cnt)
+	{
+		int old;
+		if (counts.TryGetValue(key, out old) && old == cnt)
+			return;
+		counts[key] = cnt;
+		announce(part, key);
 	}
 
 	// ---- shown on the activity screen (its rows are the screen's part) ----
